When a hardware request from a module window goes wrong, the window gets only null or false. It cannot tell a command that never left the PC from one that got no completion in time, one that completed without success, or a read that came back with no data. Operators therefore see the same failure for very different situations, although each calls for a different next step. Let a window that wants to know learn the reason for a failed read, write, general package request or accessor operation. Windows that do not ask must keep working unchanged, with the same results.

The helpers here turn asynchronous hardware commands into calls that return a value. The cost of that convenience is that everything that can go wrong collapses into one value. Send ends in a single conditional expression that joins three separate facts with logical and: the proxy accepted the package, the wait ended with a signal, and the package says it succeeded. If any of the three is false the caller receives null, and nothing records which one it was.

The layers above lose it just as thoroughly. The device-level Read turns a null package into a null array, and it also passes on a null Data from a package that did succeed, so a fourth situation joins the same null. The device-level Write compares the result of Send with null and hands back a bool. The two card-level methods only forward. The public Wait for accessor operations returns null when its wait runs out.

The distinction matters because the remedies differ. A package the proxy would not take points at the connection between the program and the hardware, and no time is spent waiting. A package that never completes costs the whole timeout plus the margin, and the command may still take effect late. One that completes without success got some verdict. I know that the screen control window writes the display mode to several sending cards in a loop and folds the results into one flag, so at the end it knows that something failed but not what kind of failure it was.

I want the reason to travel beside the existing result, not replace it. Returning a result object from Read or Write would break every window that uses the array or the bool directly. Throwing would turn a quiet null into an exception in windows that have no handler for it. So the return values stay as they are, and each public request method takes one more, optional argument at the end: a handler that receives the reason.

An out parameter would be the more usual shape, but it cannot be optional in C#, so it would mean a second version of all six methods. A static property holding the last failure would be shorter still, yet it is wrong for this class. On a UI thread the wait pumps messages, so another request can start and finish inside the first one and overwrite the property; worker threads could do the same. A handler belongs to one call, so neither nesting nor parallel use can mix up the reasons. Callers already pass lambdas into Send and Wait, so the shape is also familiar.

The reasons become an enum with four values: NotSent, NotCompleted, NotSucceeded and NoData. I deliberately leave out a value for success, because the handler is simply not called then. A window that wants to keep the reason can store it in a nullable variable that starts as null. The default value of the enum is NotSent, so a plain variable would look like a failure before anything had happened, and the comment on the enum should point towards the nullable form.

I choose the name NotSucceeded over something like refused. The package only offers IsSucceed at this point, and the communication layer probably also completes a package when its own timeout expires, marking it as unsuccessful. If so, an unplugged card could show up as NotSucceeded and not as NotCompleted. Promising that the hardware rejected the command would claim more than this code knows. How the proxy completes such packages still has to be checked before a window words its message.

In Send the joined expression becomes three tests in the same order. Order is important: a package that was not sent must not be waited for, and IsSucceed must not be read before the wait has returned true. The old expression got both from short-circuiting, and early returns give the same guarantees. Each failing test reports its reason and returns null, and after all three pass the package is returned as before. The comment that explains the short-circuit stops being true, so it has to be reworded.

Take a read of 4 bytes where SendRequestReadData returns false. Today sent is false, the expression gives null at once, and Read returns null. With the new code Read still returns null at once, and the handler is called a single time with NotSent. Now take the same read where the package completes but Data is null. Today read is not null, read.Data is null, and the caller cannot tell this from the first case. Under the new code the result is again null, but the handler gets NoData.

That second case has to be handled in Read, since Send sees a package that succeeded and rightly reports nothing. Conversely, when Send returns null Read must stay silent, because the reason has already been given. That split makes the rule for Read simple: a null result always comes with exactly one reason, and a non-null array comes with none. An array shorter than the requested length is still returned as it is today; judging it would change what callers get.

The accessor Wait is narrower. It receives only a delegate that starts the operation, with no return value, so it cannot know whether anything was sent. The one failure it can state is that the callback did not arrive in time, which is NotCompleted. When the callback does arrive, its arguments are returned untouched, and whatever outcome they carry is for the caller to read. I write this into the parameter comment so that nobody expects NotSent from it.

The handler runs on the thread that made the request, after the wait is over and just before the method returns. This differs from the completion callback, which only signals an event from the communication side. A window that calls from its UI thread can therefore touch its controls in the handler. A job that calls from a worker thread must still marshal, as it would with the returned value. If the handler throws, the exception reaches the caller, which is the natural result for code the caller supplied.

Compatibility rests on the argument being last and defaulting to null. Ordinary calls compile as they stand, including those inside lambdas and the redundancy load that passes a method group as the start delegate. The one form that would break is converting one of these methods itself to a delegate type, since optional parameters do not take part in that conversion; I know of no window that does so, but a full build should confirm it. A small private helper does the null test on the handler, so no call site repeats it.

Tests should use a substitute proxy and check both the result and the sequence of reasons. A refused send gives null and NotSent without waiting; a package that never completes gives NotCompleted; a completion with IsSucceed false gives NotSucceeded, and Write then returns false; a successful read with null Data gives NoData. A successful read and write must leave the handler uncalled. Each failing case should be repeated without a handler to pin down that the result is the same. One card-level call should also confirm that the reason passes through the forwarding methods.

@@ -4,8 +4,10 @@
  * that signals an event, then waits the package's own timeout plus a margin. The public Wait does
  * the same for accessor operations that report through CommonInfoCompeleteEventHandler. On a
  * WinForms thread the private Wait pumps messages while waiting, so callers must guard their
- * windows against re-entry. The remaining helpers look up screens and cards and cut one card's
- * pixel block out of whole-screen data.
+ * windows against re-entry. A request that fails yields null or false; a caller that passes a
+ * failure handler is also told the reason, on its own thread, before the call returns. The
+ * remaining helpers look up screens and cards and cut one card's pixel block out of whole-screen
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
 namespace SyveTra.GigabitSystem.UI
 {
     /// <summary>
+    /// 硬件请求没有得到结果的原因。没有表示“成功”的值：成功时不报告，需要保存原因的调用方应使用可空变量
+    /// </summary>
+    internal enum HWRequestFailure
+    {
+        /// <summary>
+        /// 命令包没有发出，也没有等待
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// 在等待时间内没有完成；命令仍可能在此之后生效
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// 命令包已完成，但结果不是成功
+        /// </summary>
+        NotSucceeded,
+
+        /// <summary>
+        /// 读命令成功完成，但没有带回数据
+        /// </summary>
+        NoData
+    }
+
+    /// <summary>
     /// 模块窗口访问硬件的公共函数：发送一个命令包并等待其完成(完成回调在通信线程上；在界面线程上等待期间处理界面消息)；
     /// 显示屏的接收卡及其画面数据
     /// </summary>
@@ -34,57 +62,75 @@
         /// <summary>
         /// 读一个设备的寄存器
         /// </summary>
+        /// <param name="failed">返回null时以其原因调用一次，可为null</param>
         /// <returns>读回的数据，失败返回null</returns>
         public static byte[] Read(ILCTServerBaseProxy proxy, string portName, DeviceType deviceType, byte senderIndex, byte portIndex,
-                                  ushort cardIndex, int address, int length, string tag)
+                                  ushort cardIndex, int address, int length, string tag, Action<HWRequestFailure> failed = null)
         {
             // The 32-bit address is split into high and low 16-bit words; for example 0x06000010
             // becomes 0x0600 and 0x0010, because the ushort cast keeps only the low 16 bits.
             PackageRequestReadData read = (PackageRequestReadData)Send(proxy, done => new PackageRequestReadData(portName, TGProtocolParser.PC_ADDRESS,
                 (byte)deviceType, senderIndex, portIndex, cardIndex, (ushort)(address >> 16), (ushort)address, 0,
-                CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, tag, length, null, done));
-            // The result is null if sending failed, the wait timed out, or the package did not
-            // succeed.
-            return read != null ? read.Data : null;
+                CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, tag, length, null, done), failed);
+            // The package is null if sending failed, the wait timed out, or the package did not
+            // succeed. Send has already reported which of these it was.
+            if (read == null)
+            {
+                return null;
+            }
+            // A package can succeed and still carry nothing. Only this method can notice that.
+            byte[] data = read.Data;
+            if (data == null)
+            {
+                Report(failed, HWRequestFailure.NoData);
+            }
+            return data;
         }
 
         /// <summary>
         /// 写一个设备的寄存器
         /// </summary>
+        /// <param name="failed">返回false时以其原因调用一次，可为null</param>
         /// <returns>写成功返回true</returns>
         public static bool Write(ILCTServerBaseProxy proxy, string portName, DeviceType deviceType, byte senderIndex, byte portIndex,
-                                 ushort cardIndex, int address, byte[] data, string tag)
+                                 ushort cardIndex, int address, byte[] data, string tag, Action<HWRequestFailure> failed = null)
         {
             // All of data is written (data.Length). Success means Send returned the package rather
-            // than null.
+            // than null; otherwise Send has reported the reason.
             return Send(proxy, done => new PackageRequestWriteData(portName, TGProtocolParser.PC_ADDRESS, (byte)deviceType, senderIndex, portIndex,
                 cardIndex, (ushort)(address >> 16), (ushort)address, 0, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, tag,
-                false, data, data.Length, null, done)) != null;
+                false, data, data.Length, null, done), failed) != null;
         }
 
         /// <summary>
         /// 读一张接收卡的寄存器
         /// </summary>
-        public static byte[] Read(ILCTServerBaseProxy proxy, string portName, ScanBoardRegion card, int address, int length, string tag)
+        /// <param name="failed">返回null时以其原因调用一次，可为null</param>
+        public static byte[] Read(ILCTServerBaseProxy proxy, string portName, ScanBoardRegion card, int address, int length, string tag,
+                                  Action<HWRequestFailure> failed = null)
         {
             // Addresses the card as a Scanner device using its sender, port and scanner indices.
-            return Read(proxy, portName, DeviceType.Scanner, card.SenderIndex, card.PortIndex, card.ScannerIndex, address, length, tag);
+            return Read(proxy, portName, DeviceType.Scanner, card.SenderIndex, card.PortIndex, card.ScannerIndex, address, length, tag, failed);
         }
 
         /// <summary>
         /// 写一张接收卡的寄存器
         /// </summary>
-        public static bool Write(ILCTServerBaseProxy proxy, string portName, ScanBoardRegion card, int address, byte[] data, string tag)
-        {
-            return Write(proxy, portName, DeviceType.Scanner, card.SenderIndex, card.PortIndex, card.ScannerIndex, address, data, tag);
+        /// <param name="failed">返回false时以其原因调用一次，可为null</param>
+        public static bool Write(ILCTServerBaseProxy proxy, string portName, ScanBoardRegion card, int address, byte[] data, string tag,
+                                 Action<HWRequestFailure> failed = null)
+        {
+            return Write(proxy, portName, DeviceType.Scanner, card.SenderIndex, card.PortIndex, card.ScannerIndex, address, data, tag, failed);
         }
 
         /// <summary>
         /// 发出一个命令包(读数据、写数据或写文件)并等待其完成
         /// </summary>
         /// <param name="build">以完成回调生成命令包</param>
+        /// <param name="failed">返回null时以其原因调用一次(在调用线程上，返回之前)，可为null</param>
         /// <returns>成功完成的命令包，发送失败、超时或硬件应答失败时为null</returns>
-        public static PackageBase Send(ILCTServerBaseProxy proxy, Func<CompletePackageRequestEventHandler, PackageBase> build)
+        public static PackageBase Send(ILCTServerBaseProxy proxy, Func<CompletePackageRequestEventHandler, PackageBase> build,
+                                       Action<HWRequestFailure> failed = null)
         {
             // 不释放：超时后迟到的回调仍可Set
             ManualResetEvent done = new ManualResetEvent(false);
@@ -106,16 +152,32 @@
             {
                 sent = proxy.SendRequestWriteData((PackageRequestWriteData)pack);
             }
-            // The expression short-circuits: nothing is waited on if sending failed, and IsSucceed
-            // is read only after completion or timeout.
-            return sent && Wait(done, pack.TimeOut) && pack.IsSucceed ? pack : null;
+            // The order matters: nothing is waited on if sending failed, and IsSucceed is read only
+            // after the package has completed.
+            if (!sent)
+            {
+                Report(failed, HWRequestFailure.NotSent);
+                return null;
+            }
+            if (!Wait(done, pack.TimeOut))
+            {
+                Report(failed, HWRequestFailure.NotCompleted);
+                return null;
+            }
+            if (!pack.IsSucceed)
+            {
+                Report(failed, HWRequestFailure.NotSucceeded);
+                return null;
+            }
+            return pack;
         }
 
         /// <summary>
         /// 执行一次发送卡软件空间的读写(ScreenInfoAccessor、RedundancyInfoAccessor)并等待其回调
         /// </summary>
+        /// <param name="failed">超时时以NotCompleted调用一次，可为null；是否发出在此无从得知，回调结果中的失败由调用方判断</param>
         /// <returns>回调的结果，超时为null</returns>
-        public static CommonInfoCompeleteArgs Wait(Action<CommonInfoCompeleteEventHandler> start)
+        public static CommonInfoCompeleteArgs Wait(Action<CommonInfoCompeleteEventHandler> start, Action<HWRequestFailure> failed = null)
         {
             CommonInfoCompeleteArgs result = null;
             ManualResetEvent done = new ManualResetEvent(false);
@@ -123,7 +185,23 @@
             start((s, e) => { result = e; done.Set(); });
             // Every accessor operation uses the save-params timeout. A callback arriving after the
             // deadline still sets result, but this call has already returned null.
-            return Wait(done, CommandTimeOut.SENDER_SAVEPARAMS_TIMEOUT) ? result : null;
+            if (!Wait(done, CommandTimeOut.SENDER_SAVEPARAMS_TIMEOUT))
+            {
+                Report(failed, HWRequestFailure.NotCompleted);
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 把失败原因告诉调用方(在调用线程上)，调用方不关心时什么也不做
+        /// </summary>
+        private static void Report(Action<HWRequestFailure> failed, HWRequestFailure reason)
+        {
+            if (failed != null)
+            {
+                failed(reason);
+            }
         }
 
         /// <summary>
